The battle scene always gets exactly two shield generators, and `Scenes.Shoot()` always hits every one of them at once. That leaves two things no test or demo run can set up: an enemy with one, three or more generators, and a battle where one generator is destroyed while another stays up.

Battle scenes should be able to ask for any positive number of generators, spread evenly across the enemy. It should also be possible to fire at a single generator by its place in the row. Existing calls such as `Battle(1)`, `Battle(6)` and `Shoot()` must keep building and doing exactly what they do now.

Right now `Battle(int stage)` builds its shield generators in a loop that runs while `i < 2`. Each generator goes at world x `i * 20 - 10`, so there is one at -10 and one at 10, and each carries a Mount with a Sensor that shares the single TargetSight prefab. `Shoot()` then finds every VisibleSensor in the scene and calls `Shield(0, 100)` followed by `Destroyed(1, 100)` on each one. Both the count and the "all at once" behaviour are fixed. A scenario like "knock out the left generator, then check the enemy still has shields" has no way to be built here. Neither does one where the enemy has a single generator or a wider row of them.

I'll keep `Battle(int stage)` with its current meaning and have it forward to a new `Battle(int stage, int generators)` with a count of 2. The two-argument form holds the body that exists today. The differences are that it rejects counts below one, loops to `generators`, stores each sensor, and places each one with a centred formula: x = (i - (generators - 1) * 0.5) * spacing, with a spacing of 20.

For two generators this gives exactly today's positions: i = 0 gives (0 - 0.5) * 20 = -10, and i = 1 gives 10. The existing comment about local (-10, 0, 0) and (10, 0, 0) stays true for that case, and I'll reword it to say so. For three generators the row becomes -20, 0, 20. For one generator it sits at 0, straight under the enemy's origin. The spacing becomes a named constant so that the comment and the formula talk about the same number.

What counts as a valid generator count needs a decision. A negative count is meaningless. Zero would give an enemy tagged for a shield mechanic with nothing carrying the ShieldGenerator tag. I don't know that the other scripts cope with that, and it probably isn't what anyone asking for a battle wants. So I'll reject anything below one with an ArgumentOutOfRangeException that names the parameter.

The check runs before `Host.Clear()`. A bad call then fails without tearing down whatever scene is currently up, which matters for a runner that might catch the exception and carry on. The file's header says both builders start with `Host.Clear`. That is no longer literally true for Battle, so I'll reword it to say they clear the Host once their arguments pass.

For firing at one generator, the obvious approach is to look sensors up when asked. One option is `FindObjectsOfType<VisibleSensor>()` again, which gives no order I can rely on. Another is `GetComponentsInChildren` on the enemy, which gives hierarchy order but shrinks as generators are destroyed. After `Destroyed(1, 100)` takes out generator 0, "generator 1" would quietly become index 0 on the next lookup. That makes indices unstable in exactly the scenario this feature exists for.

Instead I'll keep a static array of sensors that Battle fills as it builds the row, indexed by the same i used for placement. Index 0 is always the leftmost generator for the whole life of that scene, whatever happens to its neighbours.

Keeping a static array raises the question of stale entries. `Shoot(int generator)` checks the stored sensor with Unity's implicit bool. If the sensor or its generator has been destroyed, the shot hits nothing and returns quietly, the same way a real shot at empty space would. An index outside the row is a caller mistake, so that throws ArgumentOutOfRangeException, and the message says how many generators the current battle has.

The Turret builder also calls `Host.Clear()`, so after it the array would point at destroyed objects. The bool check would already make those harmless. Even so, I'll reset the array to empty in Turret so that `Shoot(0)` in a turret scene reports "0 shield generators" instead of silently doing nothing. The field starts out as an empty array, so calling it before any scene is built behaves the same way.

`Shoot()` itself keeps using `FindObjectsOfType` and keeps the same two calls in the same order. I'll only move the pair `Shield(0, 100)` / `Destroyed(1, 100)` into a small private helper so that the single-generator shot cannot drift from the all-generators one. Nothing a caller sees changes. Battle(1) and Battle(6) still build two generators at the same positions with the same names, tags, parents and shared sight. Tests that reach a generator through a sensor's `parent.parent` or add a spare child under the enemy find the same structure.

Some things stay fixed on purpose. Generator names remain "Generator", and the sensor path remains Generator/Mount/Sensor. I'm not numbering the names, because anything that looks them up by name would break. The allies stay at two, since the launcher's `target` and `nextTarget` fields only hold two of them anyway. The stage criterion and vessel category logic are untouched.

A test should check several things. `Battle(1, 3)` should produce three objects tagged ShieldGenerator at world x -20, 0 and 20 under the enemy. `Battle(1)` should still put them at -10 and 10. `Battle(1, 0)` should throw without clearing the scene that was already there. `Shoot(0)` after `Battle(1)` should affect only the left generator's sensor. A later `Shoot(0)` on the now-destroyed generator should be a no-op, `Shoot(1)` should still reach the right one, and `Shoot(2)` should throw. After `Turret(...)`, `Shoot(0)` should throw as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's scenes in code. Battle makes the manager, player, HUD, shutters, fader, rock,
- * two allied vessels and an enemy vessel with a torpedo launcher and two sensor-watched shield
- * generators. Turret makes a base carrying the given aiming script, with a turret, a barrel and a
- * target. Both start with Host.Clear, so only one scene exists at a time. Inactive prefabs serve
- * as templates for the copies that appear in play.
+ * two allied vessels and an enemy vessel with a torpedo launcher and a row of sensor-watched
+ * shield generators, two unless the caller asks for another number. Shoot fires at every
+ * generator, or at one of them by its place in the row. Turret makes a base carrying the given
+ * aiming script, with a turret, a barrel and a target. Both builders clear the Host once their
+ * arguments pass, so only one scene exists at a time. Inactive prefabs serve as templates for the
+ * copies that appear in play.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 // Builds in code the scenes that the scripts look for, as the editor would; art is blank placeholder objects.
 public static class Scenes {
+
+	// Distance along x between neighbouring shield generators.
+	const float GeneratorSpacing = 20;
+
+	// The current battle's generator sensors from left to right, kept by index so that a destroyed
+	// generator does not shift the ones after it; empty when no battle is built.
+	static VisibleSensor[] sensors = new VisibleSensor[0];
 
 	public static GameObject Make(string name, GameObject parent, params Type[] components){
 		GameObject g = new GameObject(name, components);
@@ -32,6 +41,13 @@
 	}
 
 	public static void Battle(int stage){
+		Battle(stage, 2);
+	}
+
+	// Builds the battle with the given number of shield generators, centred under the enemy.
+	public static void Battle(int stage, int generators){
+		// Checked before Host.Clear so that a bad call leaves the current scene standing.
+		if(generators < 1) throw new ArgumentOutOfRangeException("generators", generators, "A battle needs at least one shield generator");
 		Host.Clear();
 		GM gm = Make("GM", null, typeof(GM)).GetComponent<GM>();
 		gm.stage = stage;
@@ -70,15 +86,19 @@
 
 		GameObject sight = Prefab("TargetSight", typeof(RectTransform), typeof(Image), typeof(TargetSight));
 		Make("ShieldColor", sight, typeof(RectTransform), typeof(Image));
-		for(int i = 0; i < 2; i++){
+		sensors = new VisibleSensor[generators];
+		for(int i = 0; i < generators; i++){
 			GameObject generator = Make("Generator", enemy, typeof(EnemyMove));
 			generator.tag = "ShieldGenerator";
-			// World x is -10 for i = 0 and 10 for i = 1; under the enemy at (0, 0, 50) that is
+			// Neighbours stand GeneratorSpacing apart, centred on the enemy's x. With two generators
+			// world x is -10 for i = 0 and 10 for i = 1; under the enemy at (0, 0, 50) that is
 			// local (-10, 0, 0) and (10, 0, 0).
-			Place(generator, i * 20 - 10, 0, 50);
+			Place(generator, (i - (generators - 1) * 0.5f) * GeneratorSpacing, 0, 50);
 			// Each sensor sits two levels under its generator, which the tests reach through
-			// parent.parent, and both sensors share one sight prefab.
-			Make("Sensor", Make("Mount", generator), typeof(VisibleSensor)).GetComponent<VisibleSensor>().targetSight = sight;
+			// parent.parent, and all sensors share one sight prefab.
+			VisibleSensor sensor = Make("Sensor", Make("Mount", generator), typeof(VisibleSensor)).GetComponent<VisibleSensor>();
+			sensor.targetSight = sight;
+			sensors[i] = sensor;
 		}
 	}
 
@@ -95,13 +115,28 @@
 	// What the player's shots would do to each shield generator.
 	public static void Shoot(){
 		foreach(VisibleSensor s in GameObject.FindObjectsOfType<VisibleSensor>()){
-			s.Shield(0, 100);
-			s.Destroyed(1, 100);
+			Hit(s);
 		}
+	}
+
+	// What the player's shots would do to one shield generator, counted from the left as Battle
+	// lays them out. A generator already destroyed takes no hit.
+	public static void Shoot(int generator){
+		if(generator < 0 || generator >= sensors.Length)
+			throw new ArgumentOutOfRangeException("generator", generator, "The current battle has " + sensors.Length + " shield generators");
+		if(!sensors[generator]) return;
+		Hit(sensors[generator]);
+	}
+
+	static void Hit(VisibleSensor s){
+		s.Shield(0, 100);
+		s.Destroyed(1, 100);
 	}
 
 	public static void Turret(Type script){
 		Host.Clear();
+		// A turret scene has no shield generators to shoot at.
+		sensors = new VisibleSensor[0];
 		GameObject turretBase = Make(script == typeof(test01) ? "Base" : "TurretBase", null);
 		turretBase.AddComponent(script);
 		Make("BarrelPivot", Make("Turret", turretBase));
